TfsImportTaskModel repeats its own housekeeping. Loading work items and loading queries each spell out the same borrow, cast, use and release sequence for a version control client, so a fix to one can easily miss the other. The key for the stored associations is typed out three times, saving fetches the same dictionary again for every row, and lazy initialisation goes through throwaway booleans. Please simplify the model so that each of these rules is stated once and reads directly. Results, exceptions, cancellation, threading and the stored data must stay exactly as they are.

The two loaders that matter here are GetWorkItemsAsync and GetQueriesAsync. Each asks the client manager for a client with owner.Link.RepositoryInfo, false and the cancellation token, casts the result to ITfsClient inside a try block, calls one method, turns the answer into an array, and releases the client in a finally block. The only real differences are which method is called and that the work item loader wraps everything in Task.Run. Everything else is the same sequence written twice.

That duplication matters because the sequence carries a rule that is easy to break. The client has to go back to the manager on every path, and the results have to be collected before it does. Today the rule is explained by a comment in each loader, in slightly different words. Someone who adjusts how a client is obtained or released has to notice that there are two copies, and nothing in the code says so.

I want one private method that owns the borrowing, LoadFromClientAsync, which takes a delegate from ITfsClient to ICollection and the cancellation token. Each loader then states only its own query. The rule about collecting results moves to the summary of that method, because it is now a demand on whatever delegate is passed in: a lazy sequence returned from it would be read after the client is gone.

An alternative is a disposable wrapper around the borrowed client, used with a using block in each loader. That would remove the finally blocks, but it needs a new type, and both loaders would still have to await the client and cast it themselves. A delegate fits better, since both bodies are a single expression that produces a collection. I also keep the parameter typed as ITfsClient and not as the general client interface, so the cast happens in one place too.

The position of the cast deserves care. In both loaders it sits inside the try block, so if the manager returns a client that is not an ITfsClient, the InvalidCastException still passes through the finally block and the client is released. Moving the cast up to the await line would look tidier and would leak the client in that case. I keep it inside the try block and say why in a comment.

GetWorkItemsAsync must keep its Task.Run, because getting the client and running the query are both deliberately moved off the calling thread. The delegate given to Task.Run becomes a plain lambda that returns the task from the shared method. With the type argument ICollection that binds to the overload taking a function returning a task, so the inner task is unwrapped as it is with the present async lambda. The token is still passed both to Task.Run and to the client request.

GetQueriesAsync does not use Task.Run, and I am not going to add it for symmetry, since that would change which thread the query runs on. It can simply return the shared method's task, which lets the async keyword go from its signature. The keyword is not part of what callers compile against. Failures still arrive through the returned task and not as a direct throw, because the shared method is itself async and everything that can fail happens inside it.

Take GetQueriesAsync with the project name "Alpha" and a client whose GetQueries throws. At present the client is obtained, the exception leaves the try block, ReleaseClient runs once and the task faults with that exception. Afterwards the delegate throws inside the shared try block, ReleaseClient runs once and the task faults with the same exception. If GetClientAsync itself is cancelled or fails, the try block is never entered in either form, so nothing is released and the task ends the same way.

The shared method holds the manager in a local instead of calling GetClientManager a second time in the finally block. GetClientManager resolves the service once and keeps it in the clientManager field, so both calls already give the same object. The local makes it plain that the client goes back to the manager it came from.

Saving has a smaller version of the same problem. SaveAssociatedTasks calls GetAssociatedTasks to clear the dictionary and then again for each row it stores. Each call checks for the key and then reads the entry. With rows whose TaskId values are 42, 57 and 0, the present code makes three calls, one to clear and two to store. Fetching the dictionary once gives one call and the same contents, because GetAssociatedTasks hands back the instance already stored there.

The row filter can also be shorter. The query expression that filters on TaskId greater than 0 and selects the row unchanged is just a Where call. Rows with id 0 are still skipped, and rows are still visited in list order, which matters for duplicates: if 42 appears twice with different association types, the later row must still win. The dictionary indexer overwrites in both forms, so it does.

The key "TfsAssociatedTasks" appears three times inside GetAssociatedTasks: in the check, in the write and in the read. A typo in the read would surface only at run time. I give it a private constant with the identical text. Other code probably reads the same entry from owner.kk5 by that string, so neither the text nor the dictionary type may change, and the constant's comment should warn about that.

What remains is the flag locals. GetAssociatedTasks, the Tasks getter and GetClientManager each store a condition in a variable called flag and test it on the next line. The name tells the reader nothing the condition does not already say, so I put the condition straight into the if. Evaluation order and the number of evaluations stay the same, and the list still gets its ListChanged handler exactly once, when it is first created.

Nothing here should be noticeable to a caller, so tests should pin the behaviour that a careless version would break. With a fake client manager, both loaders should release the client exactly once on success, when the query throws, and when the client is of the wrong kind. A lazy result should be fully read before the release. For saving, a list with ids 0, 42 and 42 should leave a single entry for 42 holding the second row's association, in the same dictionary instance that was there before.

@@ -35,20 +35,18 @@
     /// </summary>
     private Dictionary<int, WorkItemAssociation> GetAssociatedTasks()
     {
-      bool flag = !owner.kk5.ContainsKey("TfsAssociatedTasks");
-      if (flag)
-      {
-        owner.kk5["TfsAssociatedTasks"] = new Dictionary<int, WorkItemAssociation>();
-      }
-      return (Dictionary<int, WorkItemAssociation>)owner.kk5["TfsAssociatedTasks"];
+      if (!owner.kk5.ContainsKey(AssociatedTasksKey))
+      {
+        owner.kk5[AssociatedTasksKey] = new Dictionary<int, WorkItemAssociation>();
+      }
+      return (Dictionary<int, WorkItemAssociation>)owner.kk5[AssociatedTasksKey];
     }
 
     public BindingList<TfsTaskItem> Tasks
     {
       get
       {
-        bool flag = tasks == null;
-        if (flag)
+        if (tasks == null)
         {
           tasks = new BindingList<TfsTaskItem>();
           // Each ListChanged event from the list is re-raised as a change of the Tasks property.
@@ -60,21 +58,12 @@
 
     public Task<ICollection> GetWorkItemsAsync(string query, string projectName, CancellationToken cancellationToken)
     {
-      // Task.Run moves getting the client and running the query off the calling thread. ToArray
-      // collects the results before the finally block releases the client, which happens even when
-      // the query throws.
-      return Task.Run<ICollection>(async () =>
-      {
-        IVersionControlClient client = await GetClientManager().GetClientAsync(owner.Link.RepositoryInfo, false, cancellationToken);
-        try
-        {
-          return ((ITfsClient)client).GetWorkItemsFromQuery(query, projectName).ToArray();
-        }
-        finally
-        {
-          GetClientManager().ReleaseClient(client);
-        }
-      }, cancellationToken);
+      // Task.Run moves getting the client and running the query off the calling thread.
+      return Task.Run<ICollection>(
+        () => LoadFromClientAsync(
+          client => client.GetWorkItemsFromQuery(query, projectName).ToArray(),
+          cancellationToken),
+        cancellationToken);
     }
 
     public string[] GetAssociationTypeNames()
@@ -93,56 +82,72 @@
       }
     }
 
-    public async Task<ICollection> GetQueriesAsync(string projectName, CancellationToken cancellationToken)
-    {
-      IVersionControlClient client = await GetClientManager().GetClientAsync(owner.Link.RepositoryInfo, false, cancellationToken);
+    public Task<ICollection> GetQueriesAsync(string projectName, CancellationToken cancellationToken)
+    {
+      return LoadFromClientAsync(
+        client => client.GetQueries(projectName).ToArray(),
+        cancellationToken);
+    }
+
+    public void SaveAssociatedTasks()
+    {
+      Dictionary<int, WorkItemAssociation> associatedTasks = GetAssociatedTasks();
+      associatedTasks.Clear();
+      // Rows with TaskId 0 are skipped, and that includes rows whose TaskString is null or empty.
+      foreach (TfsTaskItem task in Tasks.Where(item => item.TaskId > 0))
+      {
+        // When the same task id is listed twice in the grid, the later row's association wins.
+        associatedTasks[task.TaskId] = task.AssociationType;
+      }
+    }
+
+    private void OnTasksListChanged(object sender, ListChangedEventArgs e)
+    {
+      OnPropertyChanged("Tasks");
+    }
+
+    private IVersionControlClientManager clientManager;
+
+    private BindingList<TfsTaskItem> tasks;
+
+    private qkl owner;
+
+    /// <summary>
+    /// Key of the association dictionary in owner.kk5. Other code may look the entry up by this
+    /// text, so it must not change.
+    /// </summary>
+    private const string AssociatedTasksKey = "TfsAssociatedTasks";
+
+    /// <summary>
+    /// Resolved from the service container on first use and kept for the life of the model.
+    /// </summary>
+    private IVersionControlClientManager GetClientManager()
+    {
+      if (clientManager == null)
+      {
+        clientManager = ServiceManager.Container.Resolve<IVersionControlClientManager>();
+      }
+      return clientManager;
+    }
+
+    /// <summary>
+    /// Borrows a client from the client manager, passes it to load and releases it afterwards,
+    /// even when load throws. The client is released as soon as load returns, so load must collect
+    /// its results (for example with ToArray) and not return a lazy sequence.
+    /// </summary>
+    private async Task<ICollection> LoadFromClientAsync(Func<ITfsClient, ICollection> load, CancellationToken cancellationToken)
+    {
+      IVersionControlClientManager manager = GetClientManager();
+      IVersionControlClient client = await manager.GetClientAsync(owner.Link.RepositoryInfo, false, cancellationToken);
       try
       {
-        // ToArray runs before the finally block, so the queries are collected while the client is
-        // still held.
-        return ((ITfsClient)client).GetQueries(projectName).ToArray();
+        // The cast belongs inside the try block, so that a client of another kind is released too.
+        return load((ITfsClient)client);
       }
       finally
       {
-        GetClientManager().ReleaseClient(client);
-      }
-    }
-
-    public void SaveAssociatedTasks()
-    {
-      this.GetAssociatedTasks().Clear();
-      // Rows with TaskId 0 are skipped, and that includes rows whose TaskString is null or empty.
-      foreach (TfsTaskItem task in from task in Tasks
-                                   where task.TaskId > 0
-                                   select task)
-      {
-        // When the same task id is listed twice in the grid, the later row's association wins.
-        GetAssociatedTasks()[task.TaskId] = task.AssociationType;
-      }
-    }
-
-    private void OnTasksListChanged(object sender, ListChangedEventArgs e)
-    {
-      OnPropertyChanged("Tasks");
-    }
-
-    private IVersionControlClientManager clientManager;
-
-    private BindingList<TfsTaskItem> tasks;
-
-    private qkl owner;
-
-    /// <summary>
-    /// Resolved from the service container on first use and kept for the life of the model.
-    /// </summary>
-    private IVersionControlClientManager GetClientManager()
-    {
-      bool flag = clientManager == null;
-      if (flag)
-      {
-        clientManager = ServiceManager.Container.Resolve<IVersionControlClientManager>();
-      }
-      return clientManager;
+        manager.ReleaseClient(client);
+      }
     }
   }
 
